Every combo box built by this wrapper always sorts its items alphabetically. Forms whose lists have a meaningful order, such as months, priorities or steps, cannot keep the order in which items were added. Make sorting optional, while keeping alphabetical sorting as the default for existing forms.

Right now `ConfigureNetControl` unconditionally sets `control.Sorted = true` on the .NET `ComboBox`, a few lines after forcing `DropDownList` style. The comment there already admits the consequence: the list order is not the order in which items were added. Nothing on the wrapper lets a form opt out, so any list whose order carries meaning gets reshuffled. For example, adding "Zeta" and then "Alfa" displays "Alfa", "Zeta" today.

I want a per-instance switch on `BrabevexComboBox` itself, because the wrapper's settings are what `GetNetControl` turns into a configured control. I'll add a private `sortItems` field that defaults to `true`, expose it through a public `SortItems` property, and assign it to `control.Sorted` instead of the literal. I avoid the name `Sorted` because the base `BrabevexFormControl` probably has its own members, and I don't want to risk hiding one. I also considered a constructor parameter, but the existing constructor only takes the thread context and callers create the wrapper with it, so a property keeps every current call compiling and unchanged.

The default has to stay `true` so existing forms render exactly as before. With `SortItems` left alone, "Zeta" and "Alfa" still show as "Alfa", "Zeta". With `SortItems = false`, they show as "Zeta", "Alfa", because a fresh WinForms `ComboBox` keeps insertion order when `Sorted` is false. The value is read while the control is configured, so setting it only affects combos produced by later calls to `GetNetControl`, not ones already built. The other settings (style, the 121-pixel drop-down width and the 10 visible items) stay as they are, and the base configuration still runs first.

A test should build a combo with the default and check that `Sorted` is true. It should then set `SortItems` to false, call `GetNetControl` again, and check that `Sorted` is false and that items added in a given order come back in that order.

@@ -23,6 +23,22 @@
 
 			// Names Enabled as the property used to turn this combo on or off.
 			EnabledProperty = "Enabled";
+		}
+
+		/// <summary>
+		/// Indica si los elementos de la Caja Combo se ordenan alfabéticamente (valor por defecto) o se conservan en el orden
+		/// en que fueron agregados.
+		/// </summary>
+		private bool sortItems = true;
+
+		/// <summary>
+		/// Obtener o establecer si los elementos de la Caja Combo se ordenan alfabéticamente; se aplica al obtener la instancia
+		/// de la Caja Combo .Net.
+		/// </summary>
+		public bool SortItems
+		{
+			get { return sortItems; }
+			set { sortItems = value; }
 		}
 
 		/// <summary>
@@ -70,9 +86,9 @@
 			control.DropDownWidth = 121;
 			// Shows at most 10 items before scrolling.
 			control.MaxDropDownItems = 10;
-			// Items are sorted alphabetically, so the list order is not the order in which items
-			// were added.
-			control.Sorted = true;
+			// Items are sorted alphabetically unless SortItems is turned off, in which case the list
+			// keeps the order in which items were added.
+			control.Sorted = sortItems;
 		}
 	}
 }
